The player context menu on a chat line can act on the wrong player. If the line receives another message, or its channel type changes, while a menu or the remove-friend confirmation is still open, the entries can change underneath it, and confirming can remove a different friend from the one named in the question. Once opened, a menu and its confirmation must stay tied to the player who was clicked. Setting the channel type should affect only menus opened afterwards, and should also work before the line has any message. Entries, order and texts stay as they are.

The menu on a chat line is spread over four pieces of shared state: one list of entries, a stored player id, a stored player name and a cached friend. They are not written together. The id and name are copied when a name is clicked, while the list and the friend are refreshed whenever SetupContextMenu runs, and that method reads whatever message the line holds at that moment.

SetupContextMenu runs from two places. One is the right click in OnPlayerClick, where the message and the copied id belong to the same player. The other is SetChannelType, which rebuilds the menu though nobody has clicked anything. If the line has been refilled since the last click, the friend and ignore choices are then made for the new message's player, while the actions still carry the previously clicked id.

The list is the second problem. It is handed to ContextMenuEvent directly, and the next run clears and refills that same object. Whatever shows the menu probably keeps the reference, so an open menu can have its contents replaced beneath it. I have not confirmed how the receiver stores it, but a list that is never touched after dispatch is safe either way.

The worst outcome is in OnRemoveFromFriends. The question text is formatted immediately from the friend's short nickname, but the Yes action reads the _friend field only when it runs. Suppose Alpha has id "101", Bravo has id "202", and both are friends. The user right-clicks Alpha, picks the remove entry, and sees a question naming Alpha. The line then gets a message from Bravo and SetChannelType is called. The field now holds Bravo, so answering Yes today dispatches RemoveFriendEvent for Bravo. With the friend passed in as a parameter, the same steps dispatch it for Alpha.

A variant fails differently. Take Bravo as a non-friend, and let the rebuild happen while the menu for Alpha is open but before the remove entry is chosen. The lookup for "202" gives null, so if the old entry is still on offer, choosing it dereferences a null _friend while formatting the question. Under the new lines the entry holds Alpha's Friend object from the time the menu was built, and the question appears normally.

The cause is therefore state with the wrong lifetime: it belongs to the line, but it describes a click. I want one small immutable object per click, holding the id and the name, passed explicitly to every action. ClickedPlayer does this, taking both values from the message in its constructor. With the four fields gone, no later click or rebuild on the same line has anything to overwrite.

A smaller repair would be to copy _friend into a local inside OnRemoveFromFriends. That cures the confirmation, but not the window between opening the menu and choosing an entry, nor the shared list. Copying the list at dispatch would likewise leave the actions reading shared fields: a left click on a refilled line overwrites the stored id, so an ignore entry from an earlier menu would hit the newer player. Binding each entry to its target closes all of these together.

I keep the friend out of ClickedPlayer. A left click needs only the id and name and does no friend lookup today, so storing a friend there would either add a lookup or leave a member that is sometimes meaningless. CreateContextMenu resolves it once, then passes it to CanInviteInParty and to the friend entry, which means the invite decision and the add-or-remove choice rest on the same result.

The order of entries has to survive: private message, party invite, friend, ignore, report. Outside the console channel the first two are offered, the invite only when CanInviteInParty agrees; in the console both are left out. I can put those two under one condition because nothing sits between them. The highlighting flags also stay where they are: true on remove friend, ignore and report, and absent from the others.

The admin check inside SetupContextMenu needs a decision. It leaves an admin with only the private-message entry, but OnPlayerClick returns for admins before it builds anything, so that short menu is never dispatched from a click. It matters only to the rebuild in SetChannelType, and once that rebuild goes, the check has no path that reaches it. I drop it from the builder and leave the guard in OnPlayerClick, so admin names still ignore clicks.

SetChannelType then only records the type. That removes an ordering trap as well: today the rebuild reads _curChatMessage.IsPlayerAdmin, so a call before the first message dereferences null. After the change such a call is harmless and the value is used at the next right click. The visible consequence is that an already open menu keeps the entries of the channel type it was opened under, which suits a menu that belongs to one click. The method's signature does not change, and ChatOutputContainer, which creates its lines with a parameterless constructor, still does so.

Some data should still be read late. OnUnIgnoreUser searches the ignore list again when chosen and dispatches nothing if the player is no longer there. That is deliberate and I keep it, but it searches by the clicked player's id. The friend is different: its object was already captured from the menu build, so I keep that timing and merely stop it from being swapped. If the friendship ends elsewhere while the question is open, Yes still sends the removal for that friend, and I am not adding a new check for it.

There is one language detail to respect. The lookups use a lambda parameter called player, and older compilers reject a lambda parameter that reuses the name of an enclosing local or parameter. I therefore call the click's player clicked throughout. The entries themselves become parameterless lambdas in place of method groups, which fit the same delegate because the methods they stand in for also take nothing and return nothing.

Tests should pin the lifetimes. Open a menu for "101", refill the line with "202", call SetChannelType, and check that the dispatched list is unchanged and that each entry still targets "101". Do the same with the confirmation open and check which friend the removal carries. Two right clicks should give two distinct lists. A call to SetChannelType on a fresh line should not throw, and the console type should still yield just the friend, ignore and report entries.

@@ -5,8 +5,9 @@
  * then writes the full line, and SetBacksPositionAndVisible places the backs from those widths.
  * Hovering fades a back's alpha between 0 and 0.2. Clicking the channel back dispatches the
  * channel id. Clicking the player back either dispatches the player or, on right click, builds a
- * context menu from the friends, ignore, party and lord models. FillMessage must run before any
- * menu or back code reads the current message.
+ * context menu from the friends, ignore, party and lord models. Each menu belongs to the player
+ * who was clicked and keeps acting on that player even after the line is refilled. FillMessage
+ * must run before any click or back code reads the current message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,16 +56,33 @@
         private float _backStartPosition;
 
         private ChannelUsageType _currentChannelType;
-        private readonly List<ContextMenuItem> _contextMenu = new List<ContextMenuItem>();
 
         /// <summary>
-        /// Player id and name copied at click time. The menu actions use these rather than the
-        /// current message, which a later FillMessage may replace.
+        /// The player whose name was clicked, copied from the message at click time. The click and
+        /// menu actions take this rather than the current message, which a later FillMessage may
+        /// replace.
         /// </summary>
-        private string _contextMenuPlayerId;
-        private string _contextMenuPlayerName;
-
-        private Friend _friend;
+        private sealed class ClickedPlayer
+        {
+            private readonly string _ircId;
+            private readonly string _name;
+
+            public ClickedPlayer(ChatMessage chatMessage)
+            {
+                _ircId = chatMessage.PlayerId;
+                _name = chatMessage.PlayerName;
+            }
+
+            public string IrcId
+            {
+                get { return _ircId; }
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+        }
 
         public IgnoredPlayersViewModel IgnoredPlayersViewModel { get; set; }
         public FriendsViewModel FriendsViewModel { get; set; }
@@ -101,94 +119,110 @@
             _tweenChannelBack.Duration = Duration;
         }
 
-        private void SetupContextMenu()
-        {
-            // The menu is rebuilt from scratch each time. Console channels get no private-message
-            // or party entries, and for admins only the private-message entry is added.
-            _contextMenu.Clear();
+        private List<ContextMenuItem> CreateContextMenu(ClickedPlayer clicked)
+        {
+            // Every right click gets a list of its own, so a menu that is already open never has
+            // its entries changed.
+            var items = new List<ContextMenuItem>();
+
+            // Matched by IRC id once and handed to the entries that need it, so they all agree on
+            // the same friend for as long as the menu or its dialog is open.
+            Friend friend = FriendsViewModel.FirstOrDefault(player => player.IrcId == clicked.IrcId);
+
+            // Console channels get no private-message or party entries.
             if (_currentChannelType != ChannelUsageType.Console)
-                _contextMenu.Add(new ContextMenuItem(PlayerClick, TextResources.ContextMenuPrivateMessage));
-
-            if (_curChatMessage.IsPlayerAdmin)
-                return;
-
-            // Matched by IRC id and cached for CanInviteInParty and OnRemoveFromFriends.
-            _friend = FriendsViewModel.FirstOrDefault(player => player.IrcId == _curChatMessage.PlayerId);
-
-            if (_currentChannelType != ChannelUsageType.Console && CanInviteInParty())
-                _contextMenu.Add(new ContextMenuItem(AddPlayerInParty, TextResources.ContextMenuAddInGroup));
-
-            // A non-admin always gets exactly one of add or remove friend and one of ignore or
-            // unignore, chosen by current membership, and report comes last.
-            _contextMenu.Add(_friend == null
-                                 ? new ContextMenuItem(OnAddToFriends, TextResources.ContextMenuAddToFriends)
-                                 : new ContextMenuItem(OnRemoveFromFriends, TextResources.ContextMenuRemoveFriend, true));
-
-            _contextMenu.Add(IgnoredPlayersViewModel.FirstOrDefault(player => player.IrcId == _curChatMessage.PlayerId) == null
-                                 ? new ContextMenuItem(OnIgnoreUser, TextResources.ContextMenuIgnoreUser, true)
-                                 : new ContextMenuItem(OnUnIgnoreUser, TextResources.ContextMenuUnIgnoreUser));
-            _contextMenu.Add(new ContextMenuItem(ReportPlayer, TextResources.ReportPlayer, true));
-        }
-
-        private bool CanInviteInParty()
+            {
+                items.Add(new ContextMenuItem(() => PlayerClick(clicked), TextResources.ContextMenuPrivateMessage));
+
+                if (CanInviteInParty(clicked, friend))
+                    items.Add(new ContextMenuItem(() => AddPlayerInParty(clicked), TextResources.ContextMenuAddInGroup));
+            }
+
+            // The friend and ignore entries are always present, and report comes last.
+            items.Add(CreateFriendItem(clicked, friend));
+            items.Add(CreateIgnoreItem(clicked));
+            items.Add(new ContextMenuItem(() => ReportPlayer(clicked), TextResources.ReportPlayer, true));
+
+            return items;
+        }
+
+        private ContextMenuItem CreateFriendItem(ClickedPlayer clicked, Friend friend)
+        {
+            // Exactly one of add or remove, chosen by membership when the menu is built.
+            if (friend == null)
+                return new ContextMenuItem(() => OnAddToFriends(clicked), TextResources.ContextMenuAddToFriends);
+
+            return new ContextMenuItem(() => OnRemoveFromFriends(friend), TextResources.ContextMenuRemoveFriend, true);
+        }
+
+        private ContextMenuItem CreateIgnoreItem(ClickedPlayer clicked)
+        {
+            // Exactly one of ignore or unignore, chosen by membership when the menu is built.
+            if (IgnoredPlayersViewModel.FirstOrDefault(player => player.IrcId == clicked.IrcId) == null)
+                return new ContextMenuItem(() => OnIgnoreUser(clicked), TextResources.ContextMenuIgnoreUser, true);
+
+            return new ContextMenuItem(() => OnUnIgnoreUser(clicked), TextResources.ContextMenuUnIgnoreUser);
+        }
+
+        private bool CanInviteInParty(ClickedPlayer clicked, Friend friend)
         {
             // Players already in the party are not offered an invite.
-            if (PartyViewModel.FirstOrDefault(player => player.Player.IrcId == _curChatMessage.PlayerId) != null)
+            if (PartyViewModel.FirstOrDefault(player => player.Player.IrcId == clicked.IrcId) != null)
                 return false;
 
             // Otherwise non-friends can always be invited. A friend can be invited only in
             // tournament mode or when in the same fraction as the user.
-            return _friend == null || Lord.LordConfig.IsTournamentMode || _friend.Fraction == FriendsViewModel.MyFraction;
-        }
-
-        private void ReportPlayer()
+            return friend == null || Lord.LordConfig.IsTournamentMode || friend.Fraction == FriendsViewModel.MyFraction;
+        }
+
+        private void ReportPlayer(ClickedPlayer clicked)
         {
             long playerId;
-            ChatClient.ChatClient.TryFromIrcId(_contextMenuPlayerId, out playerId);
-
-            // Opens the report window and fills it with the numeric id parsed from the stored IRC
-            // id and with the stored name.
+            ChatClient.ChatClient.TryFromIrcId(clicked.IrcId, out playerId);
+
+            // Opens the report window and fills it with the numeric id parsed from the clicked
+            // player's IRC id and with that player's name.
             DispatchEvent(new WindowEvent<ReportWindow>(
                               WindowActionType.Open,
                               w =>
                               {
-                                  w.Prepare(playerId, _contextMenuPlayerName);
+                                  w.Prepare(playerId, clicked.Name);
                               }));
         }
 
-        private void AddPlayerInParty()
-        {
-            DispatchEvent(new InviteToPartyEvent(_contextMenuPlayerId));
-        }
-
-        private void OnIgnoreUser()
-        {
-            DispatchEvent(new IgnorePlayerByIrcIdEvent(_contextMenuPlayerId, _contextMenuPlayerName));
-        }
-
-        private void OnUnIgnoreUser()
+        private void AddPlayerInParty(ClickedPlayer clicked)
+        {
+            DispatchEvent(new InviteToPartyEvent(clicked.IrcId));
+        }
+
+        private void OnIgnoreUser(ClickedPlayer clicked)
+        {
+            DispatchEvent(new IgnorePlayerByIrcIdEvent(clicked.IrcId, clicked.Name));
+        }
+
+        private void OnUnIgnoreUser(ClickedPlayer clicked)
         {
             // The ignore entry is looked up again at click time, and nothing is dispatched if the
             // player is no longer ignored.
-            var ignoredPlayer = IgnoredPlayersViewModel.FirstOrDefault(player => player.IrcId == _contextMenuPlayerId);
+            var ignoredPlayer = IgnoredPlayersViewModel.FirstOrDefault(player => player.IrcId == clicked.IrcId);
             if (ignoredPlayer != null)
                 DispatchEvent(new RemoveIgnorEvent(ignoredPlayer));
         }
 
-        private void OnAddToFriends()
+        private void OnAddToFriends(ClickedPlayer clicked)
         {
             // The friendship request is sent by name, with the guild part removed by
             // UserValidation.
-            DispatchEvent(new RequestFriendshipEvent(UserValidation.GetNameWithoutGuild(_contextMenuPlayerName)));
-        }
-
-        private void OnRemoveFromFriends()
-        {
-            // Asks for confirmation first. The Yes action reads _friend when it runs, so it
-            // removes whichever friend the menu resolved last.
+            DispatchEvent(new RequestFriendshipEvent(UserValidation.GetNameWithoutGuild(clicked.Name)));
+        }
+
+        private void OnRemoveFromFriends(Friend friend)
+        {
+            // Asks for confirmation first. The question and the Yes action share the friend the
+            // menu was built for, so the friend named is always the one removed.
             DispatchEvent(new ShowDialogEvent(new YesNoDialogState(
-                                                  string.Format(TextResources.RemoveFriendDialog, _friend.ShortNickName),
-                                                  () => DispatchEvent(new RemoveFriendEvent(_friend))),
+                                                  string.Format(TextResources.RemoveFriendDialog, friend.ShortNickName),
+                                                  () => DispatchEvent(new RemoveFriendEvent(friend))),
                                               WindowManager.WindowPriority.Important));
         }
 
@@ -237,23 +271,19 @@
             if (_curChatMessage.IsPlayerAdmin)
                 return;
 
-            _contextMenuPlayerId = _curChatMessage.PlayerId;
-            _contextMenuPlayerName = _curChatMessage.PlayerName;
+            var clicked = new ClickedPlayer(_curChatMessage);
 
             // A right click opens the menu; any other button goes straight to the private-message
             // action.
             if (mouseEvent.Button == MouseButton.Right)
-            {
-                SetupContextMenu();
-                DispatchEvent(new ContextMenuEvent(_contextMenu));
-            }
+                DispatchEvent(new ContextMenuEvent(CreateContextMenu(clicked)));
             else
-                PlayerClick();
-        }
-
-        private void PlayerClick()
-        {
-            DispatchEvent(new ChatOutputPlayerBackEvent(_contextMenuPlayerId, _contextMenuPlayerName));
+                PlayerClick(clicked);
+        }
+
+        private void PlayerClick(ClickedPlayer clicked)
+        {
+            DispatchEvent(new ChatOutputPlayerBackEvent(clicked.IrcId, clicked.Name));
         }
 
         private void OnChannelClick(object sender, MouseEvent e)
@@ -344,10 +374,9 @@
 
         public void SetChannelType(ChannelUsageType currentChannelType)
         {
-            // The menu is rebuilt for the new channel type. It reads the current message, so
-            // FillMessage must have run first.
+            // Only recorded here and read by the next right click. A menu that is already open
+            // keeps its entries, and no message is needed yet.
             _currentChannelType = currentChannelType;
-            SetupContextMenu();
         }
     }
 }
